A wall creation command that is given an existing corner does not keep that corner's position. If the corner is gone when the command is redone or replayed from saved data, the wall end is placed at the world origin, or joined to whatever corner sits there. Likewise, a command that joins a corner found by position keeps its own unused ID, so a later rebuild can bring that corner back under the wrong identity. Redo and replay should put both ends back on the same corners. Saved commands should carry those corners' real IDs and positions, in the existing format.

CmdCreateWall describes each end of the wall by an ID and a position. In the decorate branch of Execute it looks the corner up by ID, then, if mFindFitCorner is set, asks the floor plan for a corner at the stored position, and finally creates a corner from the stored ID and position. That last step is only as good as the stored pair, and there are two ways for the pair to be wrong.

The first is in the two _CmdCreateWall overloads that take one WallCorner and one free position. The overload with an existing end corner copies endCorner.ID but leaves endCornerPos alone, and its comment says so. The mirror overload does the same with startCornerPos. On a newly constructed command the missing vector is the default, (0,0,0). The reasoning behind it is that the position is read only if the ID finds nothing, but that is exactly the moment when it has to be right.

Take a command from startPos (0,0,2) to an existing corner "c7" at (4,0,2). Today endCornerID is "c7" and endCornerPos is (0,0,0). While "c7" exists, Execute finds it and all is well. If it does not exist, the fit lookup asks for a corner at (0,0,0), and failing that WallCorner.Create makes "c7" at (0,0,0), so the wall runs to the origin. With endCornerPos copied from endCorner.Position, the same fallback works with (4,0,2) and the wall ends where it was drawn.

The second way is the fit lookup. Suppose the start is a free position, so the command holds a generated ID, say "a1", and fp.GetWallCornerByPos returns an existing corner "c7". Execute attaches the wall to "c7" but startCornerID stays "a1". If "c7" is missing on a later run, the corner is recreated as "a1", and anything that refers to "c7" by ID no longer finds it. If the lookup accepts a nearby point, which it probably does, startCornerPos is also slightly off from where the corner really stood. Storing "c7" and its position as soon as it is reused makes the next run find it, or recreate it, as the same corner.

For a corner to be missing on redo, undoing the wall would have to take a corner with no other walls away with it. I think that is how corners behave, but it still has to be checked in the wall's own destroy code. Replay from JSON is a more direct route: SplitWallByPosList creates an empty CmdCreateWall and fills it through FromJson, and CmdChangeToManualWall writes and reads its create command the same way. Such a command has only its stored IDs and positions to go on.

Copying the position in the two overloads is necessary but not enough, because it does nothing for a corner found by position. Recording only inside Execute is not enough either, because a command can be written out before it ever runs, and then the zero vector would still be saved. I therefore want both: the overloads fill in the position up front, and Execute replaces the ID and position with those of the corner it actually reuses.

The start and end lookups in Execute are the same steps written twice, and the recording has to go into both. I would rather have one private method, ResolveCorner, that takes the ID and position by reference and is called once per end. The order stays lookup by ID, then fit, then create. The start is now fully resolved before the end is looked up by ID, whereas today both ID lookups come first; that matters only if both ends carried the same ID, which is not a sensible wall. The end's fit lookup still runs after the start corner exists, as now.

When a corner is newly created nothing needs recording, since it is made from the stored ID and position already. When it is found by its ID, the ID assignment changes nothing and the position is refreshed, which also covers a corner that moves between building the command and running it. With mFindFitCorner off, the method never asks the floor plan, so a separate corner at the same spot is still possible.

Commands already saved with a zero vector are only partly helped. If their corner is found, running them stores the real position. If it is not, they still fall back to the origin, because a zero vector cannot be told apart from a corner that truly stands there, and I do not want to guess. The saved layout does not change, only the values in it become correct.

A test should build a command with an existing end corner at (4,0,2), remove that corner, execute, and expect "c7" at (4,0,2), then do the mirror case for the start. Another should let a free position fit onto "c7", remove the wall and the corner, execute again, and expect the corner's ID to be "c7" and not the generated one. A third should turn fitting off over an occupied spot and expect a second corner there.

@@ -26,12 +26,14 @@
     private string id;
     /// <summary>
     /// When a corner is given only as a position, a fresh ID is generated here at construction. A
-    /// corner created in Execute then gets the same ID on every redo or JSON replay.
+    /// corner created in Execute then gets the same ID on every redo or JSON replay. When Execute
+    /// reuses an existing corner instead, the ID of that corner is stored here.
     /// </summary>
     private string startCornerID;
     private string endCornerID;
     /// <summary>
-    /// Corner positions. Execute reads them only when a corner cannot be found by its stored ID.
+    /// Positions of the two corners above. Execute places a corner by them only when it cannot be
+    /// found by its stored ID, so they are also filled in for corners that already exist.
     /// </summary>
     private Vector3 startCornerPos;
     private Vector3 endCornerPos;
@@ -171,6 +173,27 @@
     }
 
     /// <summary>
+    /// Finds the corner for one end of the wall, or creates it from the stored ID and position. The
+    /// ID and position of a reused corner are stored back, so a later redo or JSON replay finds the
+    /// same corner, or recreates it under its own ID in its own place.
+    /// </summary>
+    private WallCorner ResolveCorner(ref string cornerID, ref Vector3 cornerPos, BaseObject floor, FloorPlan fp)
+    {
+        WallCorner corner = ObjectManager.Instance.FindObject<WallCorner>(cornerID);
+        if (corner == null && mFindFitCorner)
+        {
+            corner = fp.GetWallCornerByPos(cornerPos);
+        }
+        if (corner == null)
+        {
+            return WallCorner.Create(cornerID, cornerPos, floor);
+        }
+        cornerID = corner.ID;
+        cornerPos = corner.Position;
+        return corner;
+    }
+
+    /// <summary>
     /// Three IDs are generated here: one for the wall and one for each corner.
     /// </summary>
     public void _CmdCreateWall(Vector3 startPos, Vector3 endPos, BaseObject floor, WallDecorateParam param, bool findFitCorner)
@@ -189,8 +212,9 @@
         id = newID;
         floorID = floor.ID;
         startCornerPos = startPos;
-        // endCornerPos is not set here and keeps its current value. Execute reads it only if no
-        // corner is found under endCornerID.
+        // The end corner exists now but may be gone on a later redo or replay, so its position is
+        // kept along with its ID.
+        endCornerPos = endCorner.Position;
         startCornerID = ObjectManager.Instance.GenObjectID();
         endCornerID = endCorner.ID;
         mDecoreteParam = param;
@@ -198,12 +222,13 @@
     }
     /// <summary>
     /// Mirror of the previous overload: the start corner is existing, the end corner gets a new ID,
-    /// and startCornerPos is not set.
+    /// and startCornerPos is copied from the start corner.
     /// </summary>
     public void _CmdCreateWall(string newID, WallCorner startCorner, Vector3 endPos, BaseObject floor, WallDecorateParam param, bool findFitCorner)
     {
         id = newID;
         floorID = floor.ID;
+        startCornerPos = startCorner.Position;
         startCornerID = startCorner.ID;
         endCornerPos = endPos;
         endCornerID = ObjectManager.Instance.GenObjectID();
@@ -228,31 +253,8 @@
             // The GameObject is named after the decorate type.
             wall.name = mDecoreteParam.Type;
             FloorPlan fp = Util.GetFloorPlan(floor);
-            WallCorner startCorner = ObjectManager.Instance.FindObject<WallCorner>(startCornerID);
-            WallCorner endCorner = ObjectManager.Instance.FindObject<WallCorner>(endCornerID);
-            if (startCorner == null)
-            {
-                if (mFindFitCorner)
-                {
-                    startCorner = fp.GetWallCornerByPos(startCornerPos);
-                }
-                if (startCorner == null)
-                {
-                    startCorner = WallCorner.Create(startCornerID, startCornerPos, floor);
-                }
-            }
-            if (endCorner == null)
-            {
-                if (mFindFitCorner)
-                {
-                    endCorner = fp.GetWallCornerByPos(endCornerPos);
-                }
-                if (endCorner == null)
-                {
-                    endCorner = WallCorner.Create(endCornerID, endCornerPos, floor);
-                }
-
-            }
+            WallCorner startCorner = ResolveCorner(ref startCornerID, ref startCornerPos, floor, fp);
+            WallCorner endCorner = ResolveCorner(ref endCornerID, ref endCornerPos, floor, fp);
             wall.StartCorner = startCorner;
             wall.EndCorner = endCorner;
             wall.SetWallDecorateParam(mDecoreteParam);
